Asset list, health, name, detail and sensor lookup requests cannot be abandoned once they start. When a user switches organization, leaves a screen or a newer scan replaces the previous one, the outdated request still runs to its end. It occupies a connection and its result is still parsed, although nobody wants it. With all organizations selected, that is the most expensive read the app makes.

Callers of these reads should be able to give up on a request that no longer matters. Existing calls must keep compiling and behaving as today, with the same routes, parameters and feature codes.

The asset reads in this interface accept only the data that goes into the request. GetAssetsAsync, GetAssetsListAsync and GetAssetsWithHealthAsync take an int? organizationId, GetRegisteredAssetsAsync takes an int, the two GetAssetAsync methods take an asset id or a sensor identifier, and the sensor list lookup takes a type id and a list of identifiers. None of them offers the caller a way to say that the answer is no longer needed. Once the task exists, the only thing a caller can do is ignore it.

That matters because these reads are the ones a user triggers over and over. The documentation on the organizationId parameter says that 0 lists all organizations, so a single call can return every asset the user may see, and the health variant carries health values on top. The wasted work grows with the size of the account, and it competes with the request that replaced it for the same connection and the same processor time on a phone.

Take the health list as a concrete case. A user opens it with organizationId 0 and then picks organization 5 before the first answer arrives. With the present signature the app issues a request to /Asset/Health with organizationId=0 and a second one with organizationId=5, and both run to completion. The first list is received and turned into a List<AssetWithHealthResponseDTO> only to be thrown away, or worse, shown over the newer one if it arrives last and the caller does not guard against that.

With the new signature the caller passes a token along with the 0 and cancels it when 5 is picked. The first task ends with an OperationCanceledException, and if that happens before the server has answered, no list is received or built for it. The second request goes out exactly as before and has less to compete with. The same caller that never cancels gets the same list from the same route.

Refit treats a CancellationToken parameter specially: it hands it to the HTTP client and does not put it into the query string or the body. That makes the interface the right place for this, since Refit builds the request from the signature declared here. There is no other spot in a call through this interface where a caller could hand over a token.

I considered adding an optional token to the existing methods instead of declaring separate ones. It would be shorter, but it changes the existing signatures. Code already compiled against them would no longer find the method, and expression trees, which mocking setups often use, cannot omit optional arguments. Separate overloads leave each present method as it is, so AssetApi, which is declared as BaseApi<IAssetApi>, still finds every member it calls today.

The interface already relies on overloads: GetAssetsAsync exists with one and with two parameters, and GetAssetAsync exists for an int and for a string. So the Refit version in use evidently copes with several methods of one name. The new GetAssetsAsync(int?, CancellationToken) has the same parameter count as GetAssetsAsync(int?, List<string>), but the types differ, and a caller passing a real list or null still binds to the list version, because null does not convert to a struct.

One corner is worth knowing. A call that passes the bare literal default as the second argument of GetAssetsAsync would become ambiguous between the list and the token. I think it very unlikely that anyone asks for assets by sensor with a default list, so I accept this, but a quick search of the callers should confirm it. The same search should look for reflection that fetches one of these methods by name alone, since some names that were unique now have two candidates.

The attributes have to be repeated on each overload, because Refit reads them per method. That is easy to get wrong for the feature codes. The health list sends APP_ListPlantsOnMap, and both detail reads send APP_ViewAssetDetails. If an overload lacked its header, a screen that moved to the cancellable version would silently stop reporting its feature. The aliases matter just as much: the asset id must still fill the id placeholder in the route, and the sensor id must still travel as identifier.

The sensor list lookup is sent as a Post, yet it only reads. Its documentation says that it gets the assets which contain the given sensor identifiers, so abandoning it is harmless. For sensorTypeId 2 and the identifiers A1 and B2, the present method posts a body with those two strings to /Asset/Sensor/List and has to be waited out. The new overload posts the same body to the same route, keeps the explicit Body attribute on the list, and can be dropped when a newer scan produces another set.

I deliberately restrict this to reads. Cancelling a request that changes data leaves the caller unsure whether the server applied it, and that is a separate question with its own answer for each operation. Reads have no such doubt: a cancelled one can simply be issued again.

How much is saved depends on when the token fires. If it fires while the request waits for a connection or for the server, the whole transfer and the parsing are avoided. If the body is already arriving, it probably depends on the Refit version whether reading stops at once or finishes first, so the documentation promises that the request is abandoned and not that every byte is saved. Cancelling after the task has completed has no effect.

No caller gains anything until it passes a token. AssetApi probably wraps these methods for the rest of the program, so it will need to accept a token and forward it before screens can benefit. It also has to be checked that the shared error handling there does not report a cancellation as a network failure or retry it. Any hand-written implementation of IAssetApi, for instance a fake in a test project, must implement the seven new members; the implementations Refit generates pick them up by themselves.

Tests should run the generated client over a stub message handler and compare each pair of overloads. For the same arguments, both must produce the same verb, path, query, body and FeatureCode header, with no trace of the token in the address. Organization 0 and a null organization are the two values to cover for the lists. A further test should hold the stub's answer back, cancel the token, and expect an OperationCanceledException without the stub ever completing, while a token that is never cancelled must yield the normal result.

@@ -4,6 +4,7 @@
 using DRAVEVIO.SmartSensor.Common.Network.Service.Apis.Helpers;
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.DataTransferObjects;
 
@@ -24,12 +25,41 @@
         Task<List<AssetExtendedResponseDTO>> GetAssetsAsync(int? organizationId);
 
         /// <summary>
+        /// Gets the Assets.
+        /// The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when the organization can change while the list is loading.
+        /// An outdated list for all organizations is the most expensive one to wait for
+        /// </remarks>
+        /// <param name="organizationId">Set [Null] to list assets only in user default organization. Set [all organizations = 0] to list all organizations</param>
+        /// <param name="cancellationToken">Cancel it when the list is no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset")]
+        Task<List<AssetExtendedResponseDTO>> GetAssetsAsync(int? organizationId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the list of simple Assets. This call is not tracks analytical data
         /// </summary>
         /// <param name="organizationId">Set [Null] to list assets only in user default organization. Set [all organizations = 0] to list all organizations</param>
         /// <returns></returns>
         [Get("/Asset/List")]
         Task<List<AssetResponseDTO>> GetAssetsListAsync(int? organizationId);
+
+        /// <summary>
+        /// Gets the list of simple Assets. This call is not tracks analytical data.
+        /// The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when a refresh can be replaced by a newer one before it completes
+        /// </remarks>
+        /// <param name="organizationId">Set [Null] to list assets only in user default organization. Set [all organizations = 0] to list all organizations</param>
+        /// <param name="cancellationToken">Cancel it when the list is no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset/List")]
+        Task<List<AssetResponseDTO>> GetAssetsListAsync(int? organizationId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets the list of Assets with Health values. 
@@ -41,6 +71,22 @@
         Task<List<AssetWithHealthResponseDTO>> GetAssetsWithHealthAsync(int? organizationId);
 
         /// <summary>
+        /// Gets the list of Assets with Health values.
+        /// The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when the user can leave the view or select another organization
+        /// while the health values are loading
+        /// </remarks>
+        /// <param name="organizationId">Set [Null] to list assets only in user default organization. Set [all organizations = 0] to list all organizations</param>
+        /// <param name="cancellationToken">Cancel it when the list is no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset/Health")]
+        [Headers("FeatureCode: APP_ListPlantsOnMap")]
+        Task<List<AssetWithHealthResponseDTO>> GetAssetsWithHealthAsync(int? organizationId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Add an Asset
         /// </summary>
         /// <param name="addAssetRequest"></param>
@@ -56,6 +102,20 @@
         /// <returns></returns>
         [Get("/Asset/Name")]
         Task<List<AssetSimpleResponseDTO>> GetRegisteredAssetsAsync(int organizationId);
+
+        /// <summary>
+        ///  Gets the Assets Name and id.
+        ///  The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when another organization can be selected before the names arrive
+        /// </remarks>
+        /// <param name="organizationId">Set [all organizations = 0] to list all organizations</param>
+        /// <param name="cancellationToken">Cancel it when the names are no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset/Name")]
+        Task<List<AssetSimpleResponseDTO>> GetRegisteredAssetsAsync(int organizationId, CancellationToken cancellationToken);
 
 
         /// <summary>
@@ -156,6 +216,21 @@
         [Headers("FeatureCode: APP_ViewAssetDetails")]
         Task<AssetExtendedResponseDTO> GetAssetAsync([AliasAs("id")]int assetId);
 
+        /// <summary>
+        /// Gets the details of asset.
+        /// The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when the user can move on to another asset before the details arrive
+        /// </remarks>
+        /// <param name="assetId">Asset ID</param>
+        /// <param name="cancellationToken">Cancel it when the details are no longer needed. It is not sent to the server</param>
+        /// <returns>Returns the details of the asset with extended fields</returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset/{id}")]
+        [Headers("FeatureCode: APP_ViewAssetDetails")]
+        Task<AssetExtendedResponseDTO> GetAssetAsync([AliasAs("id")]int assetId, CancellationToken cancellationToken);
+
 
         /// <summary>
         ///  Assign a new sensor to the asset
@@ -218,6 +293,21 @@
         [Headers("FeatureCode: APP_ViewAssetDetails")]
         Task<AssetSensorResponseDTO> GetAssetAsync([AliasAs("identifier")]string sensorId);
 
+        /// <summary>
+        ///  Gets the sensor information for the provided identifier.
+        ///  The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when another sensor can be selected before the information arrives
+        /// </remarks>
+        /// <param name="sensorId"></param>
+        /// <param name="cancellationToken">Cancel it when the information is no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Get("/Asset/Sensor")]
+        [Headers("FeatureCode: APP_ViewAssetDetails")]
+        Task<AssetSensorResponseDTO> GetAssetAsync([AliasAs("identifier")]string sensorId, CancellationToken cancellationToken);
+
 
         /// <summary>
         /// Gets the list of asset which contains the provided sensor identifier list
@@ -227,6 +317,22 @@
         /// <returns></returns>
         [Post("/Asset/Sensor/List")]
         Task<List<AssetSensorResponseDTO>> GetAssetsAsync(int? sensorTypeId, [Body]List<string> sensorIdentifiers);
+
+        /// <summary>
+        /// Gets the list of asset which contains the provided sensor identifier list.
+        /// The request is abandoned when the token is cancelled
+        /// </summary>
+        /// <remarks>
+        /// Prefer this call when a newer set of identifiers can replace this one before the list arrives.
+        /// The call only reads data, so it is safe to abandon it and send it again
+        /// </remarks>
+        /// <param name="sensorTypeId"></param>
+        /// <param name="sensorIdentifiers"></param>
+        /// <param name="cancellationToken">Cancel it when the list is no longer needed. It is not sent to the server</param>
+        /// <returns></returns>
+        /// <exception cref="System.OperationCanceledException">The token was cancelled before the request completed</exception>
+        [Post("/Asset/Sensor/List")]
+        Task<List<AssetSensorResponseDTO>> GetAssetsAsync(int? sensorTypeId, [Body]List<string> sensorIdentifiers, CancellationToken cancellationToken);
 
         /// <summary>
         /// Decommission sensor from asset.
